When a reply carries many rows, the reply handler parses all of them into memory before the caller's callback hears about the first one. A long query result therefore costs a full set of live objects and delays the first row until the last is parsed.

Let a caller opt in, per request, to receiving rows while the reply is still being parsed, for both the plain callback and the one with the error summary. The end-of-reply flag must stay correct, with row order unchanged. Requests that do not opt in must behave exactly as now.

The reply handler in RequestHelper fills a List<Rsp> called rspObjs. Its loop runs while the unpacker is not at IsEOF, builds one Rsp per row, stamps RequestID from the message's SenderID, calls Parser, adds the object to the list and moves on with Next. Nothing reaches the caller from inside that loop. RequestHelper2 has the same loop in its own override, with the same effect.

The reason is written down next to the list: responses are collected first so the last one can be flagged before any callback runs. The flag is what lets a caller detect the end of a multi-row reply, so it has to be right. But collecting the whole reply is more than that needs. To know whether a row is the last one, I only have to advance the unpacker once and look at IsEOF, which is the very condition the loop already tests.

So the cost comes from how the flag is worked out. For a reply of ten thousand rows, ten thousand objects are alive at once, and the callback for the first row waits for the parsing of the ten-thousandth. A caller that only copies each row into a table, or shows rows as they come, gains nothing from that wait.

I make this an opt-in setting, StreamRows, false by default. Early delivery changes when the callback runs relative to parsing, and callers can depend on that without saying so. If a later row fails in Parser, today no row of that reply has been delivered by then; with rows handed over early, the first ones already have been. That is a fair trade for someone who asks for it, and a surprise for someone who does not.

A settable property suits this better than one more constructor argument. Callers across the trade and quote code construct these helpers with positional arguments and often chain Execute straight onto the constructor, and an object initializer fits into that pattern. The constructors keep their signatures, and RequestHelper2 inherits the setting without repeating it. It has to be set before the request goes out, since the handler reads it when the reply arrives.

The two parsing loops are identical in what they do, so I move them into one protected method, ReadRows, rather than teach each of them the new rule. It takes the list and an optional delegate for early rows. With a null delegate it adds every row to the list, which is what both loops do now. The only difference in that mode is that the row is added after Next instead of before it, and the list ends up with the same contents in the same order.

With a delegate, ReadRows parses a row, calls Next and then checks IsEOF. If more rows follow, the row goes to the callback at once with the flag false. If the unpacker is finished, the row goes into the list instead. The final row therefore takes the handler's ordinary delivery route, and being the only entry left there, it is the one flagged as last. I prefer this to delivering the final row from ReadRows too, because the ending of a reply then stays in one place.

Take a reply with three rows A, B and C. Today the list holds A, B and C when the loop ends, and the caller then gets A with false, B with false and C with true. With StreamRows set, A is handed over with false before B is parsed, B with false before C is parsed, and the list holds only C, which arrives with true. The caller sees the same three calls in the same order, only the first two come sooner.

A reply with a single row shows the other end. Next reaches IsEOF straight after that row, so the early delegate is never used and the row is collected exactly as today. An empty reply never enters the loop at all. In the base handler a placeholder object is already in the list by then, and in RequestHelper2 the list stays empty. Since a final row is always left in the list, an empty list still means that there were no rows.

The placeholder needs one more thought. It is added when the unpacker reports IsEOF or IsEmpty, and the loop then runs on IsEOF alone. Should an unpacker ever claim to be empty while not at its end, the placeholder would sit in the list ahead of real rows, and early rows would overtake it. I doubt that this occurs, but the order must not depend on my doubt, so the base handler streams only while the list is still empty and otherwise collects as it does now.

Calling out in the middle of parsing brings a new risk with the unpacker. In the present base handler it is released right after the loop, before the collected rows are handed over, so an exception from the callback cannot skip the release. An early callback runs while the unpacker is still held. ReadRows therefore catches whatever the early callback throws, releases the unpacker and rethrows with a bare throw, which leaves the handler without reaching its own release. If A's callback throws in the example, B is never parsed and no final call is made.

I leave a failure inside Parser as it is. That exception passes through the loop without a release today, and it does so afterwards as well, whether or not rows are streamed. Changing it would touch every request, including those that do not opt in. The property's comment does tell callers that an exception part way through can leave them with rows but no final call, as they have to plan for that.

In RequestHelper2 the error summary is filled before the rows are parsed, so an early row carries the same finished RspInfo as the final one, along with the same request ID. Rows of a failed reply are parsed there too, and they stream under the same setting. A null callback simply leaves the delegate null, so rows are collected and nothing is called early. ExecuteSync returns the result of SyncSend directly, so the setting has no bearing on it, and the comment says so.

A test should feed a stub unpacker of three rows through both handlers and record parsing and callbacks in one sequence. With the setting off, all parsing comes before the first callback; with it on, the callback for A comes before the parsing of B, and only C has the flag true. One-row and empty replies should give the same calls in both modes. A callback that throws on the first of several rows should leave exactly one release of the unpacker and let its exception through. What stays in memory while streaming is the raw content behind the unpacker, and a slow callback holds that longer, which is one more reason to keep the default as it is.

@@ -3,7 +3,8 @@
  * objects for a caller callback. Execute sends asynchronously with T2CallBack as the reply
  * handler, while ExecuteSync waits in SyncSend and returns its result directly. T2CallBack
  * collects every response object first and then calls the callback once per object, flagging the
- * final one, so callers can detect the end of a multi-row reply. RequestHelper2 keeps the same
+ * final one, so callers can detect the end of a multi-row reply. With StreamRows set, every row
+ * but the final one is handed over as soon as it is parsed instead. RequestHelper2 keeps the same
  * send path but reports a shared RspInfo error summary and the request ID with each row.
  */
 using System;
@@ -36,6 +37,15 @@
         /// </summary>
         int nSystemNo = -1;
         int nSubSystemNo = -1;
+
+        /// <summary>
+        /// When true, the rows of a reply are passed to the callback while the reply is still being
+        /// parsed, instead of after all of them have been collected. Order and last-row flag are
+        /// the same in both modes. If parsing or the callback throws part way through, the caller
+        /// may have received some rows without a final call.
+        /// Set it before Execute; it has no effect on ExecuteSync. The default is false.
+        /// </summary>
+        public bool StreamRows { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RequestHelper(IApiReq req, Action<object, bool> rspFunc, int _systemNo = -1, int _subSystemNo = -1)
@@ -104,13 +114,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses all remaining rows of the unpacker, each stamped with the sender ID as its
+        /// RequestID.
+        /// </summary>
+        /// <param name="unpacker">Positioned at the first row to read; released here only when
+        /// onEarlyRow throws, otherwise the calling handler releases it.</param>
+        /// <param name="comm">Supplies GetT2 for the row parser.</param>
+        /// <param name="esbmsg">The reply the rows belong to.</param>
+        /// <param name="rspObjs">Receives every row, or only the final one when onEarlyRow is
+        /// given.</param>
+        /// <param name="onEarlyRow">Called at once for each row that is followed by another; null
+        /// collects all rows.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ReadRows(IT2UnPacker unpacker, CommunicationHelper comm, IT2ESBMessage esbmsg,
+            List<Rsp> rspObjs, Action<Rsp> onEarlyRow)
+        {
+            while (!unpacker.IsEOF)
+            {
+                Rsp rspObj = new Rsp();
+                rspObj.RequestID = esbmsg.SenderID;
+                rspObj.Parser(unpacker, comm.GetT2());
+                // Advance first: IsEOF then tells whether this row is the final one.
+                unpacker.Next();
+
+                // The final row always stays in the list, so the handler delivers it with bLast
+                // true.
+                if (onEarlyRow == null || unpacker.IsEOF)
+                {
+                    rspObjs.Add(rspObj);
+                    continue;
+                }
+
+                try
+                {
+                    onEarlyRow(rspObj);
+                }
+                catch
+                {
+                    // The exception skips the release in the handler, so release here.
+                    CommHelper.ReleaseT2UnPacker(unpacker);
+                    throw;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void T2CallBack(object sender, IT2ESBMessage esbmsg)
         {
             // Parsing takes GetT2 from the sender, while unpackers come from CommHelper.
             CommunicationHelper comm = sender as CommunicationHelper;
             // Responses are collected first so the last one can be flagged before any callback
-            // runs.
+            // runs; with StreamRows set, only the final row of a multi-row reply ends up here.
             List<Rsp> rspObjs = new List<Rsp>();
             int functionId = esbmsg.FunctionID;
             //用错误码来判断，对于缺少行情可能会有限制，直接返回T2Exception需改造xfconn，先以T2callback最后一个占位空的rspObj形式返回
@@ -154,16 +209,14 @@
                         rspObjs.Add(emptyObj);
                     }
 
-                    // Each remaining row becomes one object stamped with the sender ID as its
-                    // RequestID.
-                    while (!unpacker.IsEOF)
-                    {
-                        Rsp rspObj = new Rsp();
-                        rspObj.RequestID = esbmsg.SenderID;
-                        rspObj.Parser(unpacker, comm.GetT2());
-                        rspObjs.Add(rspObj);
-                        unpacker.Next();
-                    }
+                    // Rows are streamed only while the list is empty, so that a placeholder added
+                    // above is never overtaken by a later row.
+                    Action<Rsp> onEarlyRow = null;
+                    if (StreamRows && OnRspAction != null && rspObjs.Count == 0)
+                    {
+                        onEarlyRow = row => OnRspAction(row, false);
+                    }
+                    ReadRows(unpacker, comm, esbmsg, rspObjs, onEarlyRow);
                 }
                 //释放
                 CommHelper.ReleaseT2UnPacker(unpacker);
@@ -254,14 +307,14 @@
             {
                 // Rows are parsed regardless of ReturnCode, so a failed reply whose content has
                 // rows still delivers them alongside the error summary.
-                while (!unpacker.IsEOF)
-                {
-                    Rsp rspObj = new Rsp();
-                    rspObj.RequestID = esbmsg.SenderID;
-                    rspObj.Parser(unpacker, comm.GetT2());
-                    rspObjs.Add(rspObj);
-                    unpacker.Next();
-                }
+                // rspInfo is already complete, so early rows carry the same summary as the final
+                // one. That final row stays in rspObjs, so an empty list still means no rows.
+                Action<Rsp> onEarlyRow = null;
+                if (StreamRows && OnRspAction2 != null)
+                {
+                    onEarlyRow = row => OnRspAction2(rspInfo, row, nRequestId, false);
+                }
+                ReadRows(unpacker, comm, esbmsg, rspObjs, onEarlyRow);
             }
 
             //释放
